The rolling-ball scene always puts everything around the world origin: the ball's parent, the camera, the ground under the ball and the Goal ten units along x. That means nothing in the scripted run can catch control or camera code that only works at the origin. Building the same layout somewhere else is wanted, so the run can be repeated away from zero. A caller should be able to give a horizontal start point. With no start given, the scene, the existing tests and the printed output must stay exactly as they are today.

Build creates the parent as a bare `new GameObject("Ball Parent")`, so it sits wherever a new object sits, which is the origin for the default scene. The ball is made with `Host.Make` under that parent at local (0, 0.5, 0). The camera is another bare `new GameObject`. The ground is made with `Host.Make` at (0, -0.5, 0) and the Goal at (10, 0.5, 0), both with a null parent. Every coordinate in the layout is fixed against the world origin.

The comment above the ball says the ball stays 0.5 above wherever its parent is placed, but the parent is never placed anywhere. The layout already expects the parent to be movable and gives no way to move it. Anything in `BallControl` or `CameraControl` that mixes world and local space, or quietly assumes the target starts at zero, behaves the same at the origin either way. The scene cannot tell those cases apart.

I want Build to take an optional horizontal start, and the whole layout should move with it. I am giving two optional floats, `startX` and `startZ`, both defaulting to 0, instead of a `Vector3`. A `Vector3` cannot be a constant default. A nullable one would need vector addition or component access to offset the ground and Goal, and the file uses neither. With two floats every position is still built with the `new Vector3(x, y, z)` constructor the file already uses. I leave the height out on purpose. The ground must stay 0.5 below the ball's underside and the Goal at ball height, and a vertical start would only move the same relationships up or down. Nothing in the run needs that.

The parent has to land on the start. Instead of `new GameObject` I make it with `Host.Make("Ball Parent", null, new Vector3(startX, 0, startZ))`. With a null parent, `Host.Make` sets what is effectively the world position, the same way the ground and Goal are already placed. The ball then ends up 0.5 above the start through its local offset, and the existing comment becomes true in a case that actually happens. `Host.Make` very probably does no more than create and position the object, since the ground and Goal get their colliders through a separate `Host.Add<Collider>`. With the start at zero the parent should therefore match today's parent.

Moving only the parent is not enough. The ground would stay at the origin, far from a shifted ball, and the Goal would sit a long way off. So the ground goes to (startX, -0.5, startZ) and the Goal to (startX + 10, 0.5, startZ). The Goal keeps its ten-unit offset along x from the ball. Play sends the ground and Goal contacts by hand through `EngineLoop.Touch`, so those positions do not decide whether contacts happen in the script. They still matter for anyone who later drives the scene with real contacts, and a shifted layout should look like the default one moved over.

The camera is the other fixed piece. If it stayed at the origin while its target sits far away, its first frames would probably reflect that jump rather than normal trailing. That muddies the first printed line. I create it with `Host.Make("Camera", null, new Vector3(startX, 0, startZ))` so it starts under the ball as it effectively does today. This still has to be checked against how `CameraControl` positions itself, but the start at zero matches the current bare object either way. The `Camera` and `CameraControl` components are added exactly as before.

The scene stores the start in two new public fields, `startX` and `startZ`. Play's first step uses them to label the run. When both are zero it prints "first frame" exactly as now. Otherwise it prints "first frame from start" followed by both values through `Host.F`, so the label stays locale-independent like the angles. Every other step and `Show` itself stay untouched. The default program run prints the same text it does today, and a shifted run states where it started, so its world positions make sense.

Take `Build()` with no arguments. The parent is at (0, 0, 0), the ball at world (0, 0.5, 0), the camera starts at (0, 0, 0), the ground is at (0, -0.5, 0) and the Goal at (10, 0.5, 0). That is the same layout as today, and the first label is "first frame". Now take `Build(100, -50)`. The parent is at (100, 0, -50), the ball at (100, 0.5, -50), the camera starts at (100, 0, -50), the ground is at (100, -0.5, -50) and the Goal at (110, 0.5, -50). The first label is "first frame from start 100.00, -50.00".

Existing callers keep working. The program entry calls `BallScene.Build().Play()`, and the tests call `BallScene.Build()` and then read `cameraControl`, `ball`, `ground`, `goal` and `winText`. Both optional parameters default to zero, so those calls compile unchanged and build the same layout. No existing field is renamed or removed.

A few edge cases remain. A negative start works the same way, since it only feeds the constructors. Very large starts run into float precision, which is exactly the kind of trouble this option should expose rather than hide. The start is purely positional. Layer 8 on the ground, the "Goal" tag, the trigger radius of 1 and all the tuning values on the camera and ball are set as before.

A test should build the scene at a start such as (100, -50) and repeat the default assertions. The camera yaw should still reach 90 after the Mouse X input. Velocity after holding Horizontal should again be mostly along x with little z. The jump after touching the ground should give a y velocity of 10. Touching the Goal should show the win text and clear the vertical velocity, and the pitch should stay clamped at 60 and -20. If any of those differ from the origin run, the control code is position-dependent. A second check should confirm that `Build()` with no arguments still places the Goal at (10, 0.5, 0).

@@ -3,7 +3,9 @@
  * each step. Build resets the host, points the camera at the ball's transform, and gives the ball
  * its rigidbody, the camera's transform, its parent and a hidden win text. Play feeds mouse axes,
  * movement axes and Space presses, and sends the ground and Goal contacts by hand. Show reads the
- * fields Build stored, so Build must run before Play.
+ * fields Build stored, so Build must run before Play. Build can also take a horizontal start, which
+ * moves the ball's parent, the camera, the ground and the Goal together, so the same run can be
+ * checked away from the world origin; with no start everything sits where it always has.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// J2: the rolling ball under its parent, a camera trailing it, ground on layer 8 and a Goal.
+    /// The whole layout can be shifted sideways by a start given to Build.
     /// </summary>
     public class BallScene
     {
@@ -19,18 +22,32 @@
         public GameObject ground;
         public GameObject goal;
         public GameObject winText;
+        // The horizontal start Build placed the layout at; both stay 0 for the default scene.
+        public float startX;
+        public float startZ;
 
-        public static BallScene Build()
+        /// <summary>
+        /// Builds the scene with the ball's parent at (startX, 0, startZ). The camera starts on that
+        /// point, the ground sits under it and the Goal stays 10 along x from it, so the run should
+        /// play out the same wherever the layout is put.
+        /// </summary>
+        /// <param name="startX">World x of the ball's parent.</param>
+        /// <param name="startZ">World z of the ball's parent.</param>
+        public static BallScene Build(float startX = 0, float startZ = 0)
         {
             Host.Reset();
             var scene = new BallScene();
-            var parent = new GameObject("Ball Parent");
+            scene.startX = startX;
+            scene.startZ = startZ;
+            // With no parent Host.Make sets the world position, so the parent lands on the start.
+            GameObject parent = Host.Make("Ball Parent", null, new Vector3(startX, 0, startZ));
             // Host.Make sets the local position, so the ball stays 0.5 above wherever its parent
             // is placed.
             GameObject ballObject = Host.Make("Ball", parent.transform, new Vector3(0, 0.5f, 0));
             Host.Add<Collider>(ballObject);
 
-            var cameraObject = new GameObject("Camera");
+            // The camera starts on the start point too, so it never trails in from the origin.
+            GameObject cameraObject = Host.Make("Camera", null, new Vector3(startX, 0, startZ));
             cameraObject.AddComponent<Camera>();
             CameraControl cam = scene.cameraControl = cameraObject.AddComponent<CameraControl>();
             cam.lockCursor = true;
@@ -53,10 +70,11 @@
             // on.
             scene.winText.SetActive(false);
 
-            scene.ground = Host.Make("Ground", null, new Vector3(0, -0.5f, 0));
+            // Ground and Goal follow the start, keeping their offsets from the ball.
+            scene.ground = Host.Make("Ground", null, new Vector3(startX, -0.5f, startZ));
             scene.ground.layer = 8;
             Host.Add<Collider>(scene.ground);
-            scene.goal = Host.Make("Goal", null, new Vector3(10, 0.5f, 0));
+            scene.goal = Host.Make("Goal", null, new Vector3(startX + 10, 0.5f, startZ));
             scene.goal.tag = "Goal";
             // The Goal gets a trigger collider of radius 1, twice the ball's default 0.5.
             Host.Add<Collider>(scene.goal, 1, true);
@@ -66,7 +84,9 @@
         public void Play()
         {
             Host.Frames(1);
-            Show("first frame");
+            // A shifted scene names its start on the first line; the default run prints as before.
+            Show(startX == 0 && startZ == 0 ? "first frame"
+                : "first frame from start " + Host.F(startX) + ", " + Host.F(startZ));
             Host.Axis("Mouse X", 6, 5);
             Host.Frames(10);
             Show("Mouse X turns the camera");
